When a print service process started by a test ends before it serves, the test carries on and fails later with a misleading symptom. Such a start should fail right there, saying why, and the remote-queue outage test should still leave no service process running.

StartServiceProcess reads one line of the service's standard output and throws it away. The comment beside that read says what the line should be, "... serves on port ...", but nothing checks it. ReadLine also returns when the process dies during its start: it then gives null, and the helper returns the dead process as if it were ready. The first sign of trouble is some later command against a port where nothing listens, far from the cause.

I want the helper to compare the line with the text its comment already promises. A check for null alone would catch a silent exit, but would still accept a service that prints a complaint first and then quits. With the check, "... serves on port ..." returns the process as it does today. A null line, which today also returns the process, closes the input, waits for the exit and throws an InvalidOperationException carrying the port, the exit code and an empty output text. Closing the input first matters if the process is still alive after an unexpected line, because that is how the tests stop a service.

A helper that can throw exposes a gap in the outage test. There the remote service starts after the local one but before the try, so a failed remote start would skip the finally and leave the local process running. I move that start inside the try, which means remote can still be null in the finally, and the loop has to skip it. The order, remote first and then local, stays. If the later restart throws instead, remote still refers to the process that has already exited; closing its input again and waiting for it should be harmless.

The helper's message has to identify the failed start by itself, since that is all a reader of a failing run gets. I see no need for a separate test of the helper: provoking a failed start would rest on how the service reacts to a bad port or storage folder, which still has to be checked.

@@ -42,7 +42,15 @@
             // Standard input is redirected so the tests can stop the service by closing it and
             // waiting for the exit; standard output is redirected so the start can be awaited.
             var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "Print3dService.exe")}\" -port {port} -storage \"{storage}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "... serves on port ...", once it serves
+            var line = process.StandardOutput.ReadLine(); // "... serves on port ...", once it serves
+            if (line == null || !line.Contains("serves on port"))
+            {
+                // The line is null if the service ended without any output. The process is stopped
+                // here because the caller never gets it.
+                process.StandardInput.Close();
+                process.WaitForExit();
+                throw new InvalidOperationException($"The print service for port {port} did not start: it exited with code {process.ExitCode} after the output \"{line}\".");
+            }
             return process;
         }
 
@@ -298,9 +306,11 @@
             // folder.
             var remoteStorage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var service = StartServiceProcess(port, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            var remote = StartServiceProcess(remotePort, remoteStorage);
+            Process remote = null;
             try
             {
+                // Started inside the try, so the local service is stopped even if this start fails.
+                remote = StartServiceProcess(remotePort, remoteStorage);
                 Run(remotePort, "add", "-driver", Path.Combine(Bin, "SimulatedPrinter.xml"));
                 Run(remotePort, "add", "-queue", "R", "-driver", "Simulated Printer");
                 Run(port, "add", "-driver", Path.Combine(Bin, "SimulatedPrinter.xml"));
@@ -320,8 +330,8 @@
             finally
             {
                 // Stops the remote service first and then the local one by closing their input and
-                // waiting for each to exit.
-                foreach (var process in new[] { remote, service })
+                // waiting for each to exit. The remote one is null if its first start failed.
+                foreach (var process in new[] { remote, service }.Where(p => p != null))
                 {
                     process.StandardInput.Close();
                     process.WaitForExit();
